YoutubeHotspot fails silently in several ways. Without a default texture, or without a renderer or material to put it on, the hotspot never becomes ready. Its touches are then never highlighted, and nothing says why. A touch on a hotspot whose player was never set up does nothing. A second player setup is quietly ignored, so the later URL and name are lost.

Each of these cases should be reported once in the Unity console, naming the hotspot. Successful texture and player setup should also be logged. The per-frame checks must not flood the log, and behaviour must stay the same.

Today the hotspot's readiness rests on one flag, `isSet`, which only `PerformUpdate` sets. That happens on the first frame where `defaultTex` is non-null and `GetComponent<Renderer>()` returns a renderer with a material. Until then `PerformAction` skips the blue tint. The file's own comment admits that with no `defaultTex` the check simply repeats every frame. Nothing tells a developer which of the three conditions failed. Missing texture, missing renderer and missing material all look the same from outside: a hotspot that never lights up.

Two more silent paths sit in the player handling. In `PerformAction`, if `attachedPlayer` is null the `Show()` call is skipped with no trace, so a hotspot that was placed but never given a video just ignores touches. In `SetupYoutubePlayer`, a second call returns early, and the comment says later calls keep the first URL and name. The caller gets no sign that its URL and name were thrown away. All of these are configuration mistakes that a log line would make obvious.

The obvious approach is to put `Debug.LogWarning` at each of these points. The difficulty is that `PerformUpdate` runs every frame. A touch held on the hotspot probably fires `PerformAction` repeatedly too. A plain warning in the missing-texture branch would print once per frame forever. So I add one-shot flags, `warnedMissingTexture`, `warnedMissingRenderer` and `warnedMissingPlayer`, next to `isSet`. Each warning fires the first time its condition is seen and never again. I considered routing everything through a shared rate-limiter, but three booleans are simpler and fit the existing style of plain bool fields.

`SetupYoutubePlayer` does not need a flag. It is an explicit call, and every ignored call is a separate mistake worth seeing. It warns each time. The message includes the ignored `url` and `name` so the lost values can be found. I do not read back `CurrentURL` or `CurrentName` from the existing player, because the file only ever assigns those properties. One subtlety: the method's parameter `name` shadows the component's own `name`. So wherever I mean the hotspot, I write `this.gameObject.name` explicitly, and bare `name` always means the requested video name.

Successful setup is logged at info level. When the texture is applied, `PerformUpdate` logs the hotspot name and `defaultTex.name`. That value is assigned to `mainTexture`, so it is a Unity object and has a `name`. When a player is created, `SetupYoutubePlayer` logs the new child object's name along with the URL and name. Each of these happens at most once per hotspot, so they do not add noise. Every call passes `this` as the context object, so clicking the console entry selects the hotspot in the editor.

Two examples show the difference. Take a hotspot with `defaultTex` null. Today the first frame enters `PerformUpdate`, skips the texture block and returns with `isSet` false, and every later frame does the same with no output. With the change, the first frame logs one warning that the hotspot has no default texture and touches will not be highlighted. Later frames still skip the block exactly as before, with no further output. Now take `SetupYoutubePlayer("urlA", "A")` followed by `SetupYoutubePlayer("urlB", "B")`. Today the second call returns silently. With the change it logs a warning saying it is ignoring "B" (urlB) because a player already exists, and then returns exactly as before.

Behaviour is otherwise untouched. The texture is assigned under the same condition. `isSet` flips at the same moment, and the color resets and tints are unchanged. `SetupYoutubePlayer` still returns early and still parents the new object the same way. The renderer and material warning lives in an `else` on the existing `r != null && r.material != null` check. It fires only when a texture exists but cannot be applied, which keeps it distinct from the missing-texture case.

The header comment and the two existing comments stay accurate. I extend them to mention that each condition is reported once, and that repeated setup calls are reported. The statement that later calls keep the first URL and name is still true, so I keep it.

Tests that add the component in edit mode will now see warnings from a hotspot without texture or renderer. The Unity test runner only fails on unexpected errors, so this should be harmless, though it is probably worth checking. A useful test would use `LogAssert.Expect` with a warning to pin down that the missing-texture warning appears exactly once across several `PerformUpdate` calls. Another would pin down that a second `SetupYoutubePlayer` call logs a warning and leaves the first player in place.

@@ -3,6 +3,8 @@
  * renderer's material once and sets isSet. From then on, each frame resets the color to white,
  * while PerformAction tints it blue. BaseHotspot.Update runs PerformUpdate before its touch loop,
  * so the blue from a touch lasts only until the next frame's reset.
+ * Configuration problems (no texture, no renderer or material, no player) are logged once per
+ * hotspot so that per-frame checks do not flood the console.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     {
         private YoutubePlayer attachedPlayer = null;
         private bool isSet = false;
+
+        // One-shot flags so that conditions checked every frame are reported only once.
+        private bool warnedMissingTexture = false;
+        private bool warnedMissingRenderer = false;
+        private bool warnedMissingPlayer = false;
 
         public override void PerformAction()
         {
@@ -28,6 +35,12 @@
             if (attachedPlayer != null)
             {
                 attachedPlayer.Show();
+            }
+            else if (!warnedMissingPlayer)
+            {
+                warnedMissingPlayer = true;
+                Debug.LogWarning("YoutubeHotspot '" + this.gameObject.name +
+                    "' was touched but has no player; call SetupYoutubePlayer first.", this);
             }
         }
 
@@ -52,7 +65,7 @@
             }
 
             // With no defaultTex, isSet stays false, so touches never tint the material and this
-            // check repeats every frame.
+            // check repeats every frame. The cause is logged the first time it is seen.
             if (defaultTex != null)
             {
                 Renderer r = this.GetComponent<Renderer>();
@@ -61,15 +74,32 @@
                 {
                     r.material.mainTexture = defaultTex;
                     isSet = true;
+                    Debug.Log("YoutubeHotspot '" + this.gameObject.name +
+                        "' applied default texture '" + defaultTex.name + "'.", this);
                 }
+                else if (!warnedMissingRenderer)
+                {
+                    warnedMissingRenderer = true;
+                    Debug.LogWarning("YoutubeHotspot '" + this.gameObject.name +
+                        "' has a default texture but no renderer or material to apply it to; touches will not be highlighted.", this);
+                }
+            }
+            else if (!warnedMissingTexture)
+            {
+                warnedMissingTexture = true;
+                Debug.LogWarning("YoutubeHotspot '" + this.gameObject.name +
+                    "' has no default texture; touches will not be highlighted.", this);
             }
         }
 
         public void SetupYoutubePlayer(string url, string name)
         {
-            // Only the first call creates a player; later calls keep the first URL and name.
+            // Only the first call creates a player; later calls keep the first URL and name and
+            // report the values they ignored.
             if (attachedPlayer != null)
             {
+                Debug.LogWarning("YoutubeHotspot '" + this.gameObject.name +
+                    "' already has a player; ignoring setup for '" + name + "' (" + url + ").", this);
                 return;
             }
 
@@ -83,6 +113,9 @@
             attachedPlayer = player;
 
             obj.transform.parent = this.gameObject.transform;
+
+            Debug.Log("YoutubeHotspot '" + this.gameObject.name + "' created player '" + obj.name +
+                "' for '" + name + "' (" + url + ").", this);
         }
     }
 }
